The parameterless save on the item-location business class can never save anything useful. It hands the data layer a selection that no caller can fill, so the data layer always receives null. Screens need to mark individual item locations for saving, take a mark back, drop all marks, and see what is marked and how many there are. The parameterless save should then write exactly those, each once, in the order marked. A successful save empties the selection and a failed one keeps it. With nothing marked, it should write nothing. Saving an explicitly passed object must work as it does today.

The class has two ways to save. One takes an object and forwards it to the data layer, and that is the one callers use in practice: they build their locations themselves and pass them in. The other takes no argument and forwards m_ItemLocationSelectList. That second path is the broken one, because the list it forwards never holds anything.

The cause sits in the fields and the constructor. m_ItemLocationSelectList is private, and the constructor creates m_ItemList and m_ItemLocationList but leaves the select list alone. No member offers a way to put a location into it either. So on a fresh instance SaveData() calls m_DLItemLocation.SaveData with null, and it does the same on every later call. What the data layer does with null still has to be checked; probably it either fails on it or ignores it, and neither is a useful save.

The field name says what was meant: a set of selected locations that the parameterless save writes. I want to finish that idea rather than drop it. SaveData() belongs to the IBizLayer members, so I can't remove it, and making it throw would only turn a silent gap into a loud one. Giving callers a way to fill the selection makes the method do what its name promises.

I considered a settable property for the whole list, which would be shorter. But then the caller and this class would share one List, and a caller that clears or reorders its own list would quietly change what gets saved. It would also leave each screen to handle duplicates itself. Separate operations for selecting, unselecting and clearing keep the rules in one place, and they match how a user ticks rows on and off.

Selecting goes through SelectItemLocation, which returns true when the location is added and false when it is already there. Without that check a double click would put the same location in the list twice, and the data layer would probably write it twice. The check uses List.Contains, so it follows whatever equality ItemLocation has. If the type defines none, two separate objects describing the same place count as two selections. I accept that, because deciding which fields identify a location is a matter for ItemLocation and not for this class.

UnselectItemLocation returns what List.Remove returns, so a caller learns whether the location was selected at all. ClearItemLocationSelection drops everything at once. GetSelectedItemLocations returns a new list each time, so a screen can bind it, sort it or empty it without touching the pending save. The copy is shallow: the ItemLocation objects inside are the same ones, so an edit made to a selected location before the save is part of what is saved. That is what a user who selects a row and then corrects it would expect.

I also add SelectedItemLocationCount. A screen that only wants to enable its save button shouldn't have to copy the list to find out whether it is empty.

SaveData() gets two rules around the existing call. First, with an empty selection it returns before reaching the data layer. This is a deliberate difference from today, when the call goes out with null. Passing an empty list instead would depend on the data layer coping with one, and not calling it is the plain meaning of having nothing to write. Second, once the data layer call returns, the selection becomes a fresh empty list, so pressing save twice does not write the same locations again.

The order of those steps matters when the save fails. The reset comes after the data layer call, so an exception skips it, passes through the existing rethrow, and leaves the selection intact for another attempt. If the data layer can write some locations before failing, a retry would send those again as well; whether it works in a transaction remains to be checked. Keeping everything is still the safer choice, since losing the user's marks would hide which locations were never saved.

For the reset I assign a new list instead of calling Clear on the old one. The old list has just been handed to the data layer. If that layer keeps a reference to it for any reason, clearing it would empty something it still holds. Replacing it costs nothing and avoids the question. ClearItemLocationSelection does call Clear, which is fine there, because the current list has then either never been passed on or belongs to a save that failed.

Take two locations, A and B. Today a new instance followed by SaveData() sends null, and there is no way to mention A or B to that method. With the selection in place, selecting A returns true and the count is 1; selecting A again returns false and the count stays 1; selecting B brings it to 2. SaveData() then sends a list holding A and B in that order, and the count drops to 0. If A is unselected before the save, only B is sent. On a new instance with nothing selected, SaveData() returns without calling the data layer.

SaveData(object) keeps forwarding its argument unchanged, so callers that pass their own list get what they get now. It leaves the selection alone as well. I thought about removing a location from the selection when it is saved directly, but the object can be anything, and inspecting it would put guesses into a method whose whole job is to pass it through. A comment there states the rule. GetData goes on returning null, since returning the selection would change its result for existing callers; its comment now points to the method that does return the selected locations.

Tests should pin down the true and false results of selecting the same location twice, the count after each step, and that emptying the returned list leaves the count as it was. They should also check that a successful parameterless save brings the count to zero, that a failing one leaves it unchanged, and that saving with nothing selected completes quietly. One more should select a location, save a different list through the object overload, and confirm that the selection is still there. The failure case needs a data layer that can be made to throw; since the constructor creates DLItemLocation directly, that probably means a database state that rejects the row.

@@ -1,5 +1,6 @@
 /*
- * Forwards item-location saves to DLItemLocation and builds a list of large-category entries from
+ * Keeps the item locations selected for the parameterless save, forwards item-location saves to
+ * DLItemLocation and builds a list of large-category entries from
  * the shared category data in VarObject.g_CategoryInfo. GetData returns null rather than loading
  * anything. GetData_LargeCatergory reads GetLargeCategoryGroup and copies each BindingItem into a
  * new LargeItemCategory.
@@ -17,9 +18,19 @@
         private DLItemLocation m_DLItemLocation;
         private DLItem m_DLItem;
         private List<ItemLocation> m_ItemLocationList;
+        // The locations that SaveData() writes, in the order they were selected. Callers only ever
+        // get a copy of this list.
         private List<ItemLocation> m_ItemLocationSelectList;
         private List<Item> m_ItemList;
         
+        #endregion
+
+        #region Property
+        // The number of locations the next SaveData() would write.
+        public int SelectedItemLocationCount
+        {
+            get { return this.m_ItemLocationSelectList.Count; }
+        }
         #endregion
 
         #region Create Instance
@@ -31,6 +42,7 @@
                 this.m_DLItem = new DLItem();
                 this.m_ItemList = new List<Item>();
                 this.m_ItemLocationList = new List<ItemLocation>();
+                this.m_ItemLocationSelectList = new List<ItemLocation>();
 
             }
             catch
@@ -48,6 +60,7 @@
             {
 
                 // This returns null in every case, so callers must not expect a list here.
+                // The selected locations come from GetSelectedItemLocations.
                 return null;
 
             }
@@ -61,7 +74,16 @@
         {
             try
             {
+                // Nothing selected means nothing to write, so the data layer is not called.
+                if (this.m_ItemLocationSelectList.Count == 0)
+                {
+                    return;
+                }
+
                 this.m_DLItemLocation.SaveData(m_ItemLocationSelectList);
+
+                // Reached only when the save did not throw, so a failed save keeps the selection.
+                this.m_ItemLocationSelectList = new List<ItemLocation>();
             }
             catch
             {
@@ -73,7 +95,8 @@
         {
             try
             {
-                // The object is forwarded to the data layer unchanged.
+                // The object is forwarded to the data layer unchanged. The selection is neither
+                // saved nor altered here.
                 this.m_DLItemLocation.SaveData(obj);
             }
             catch
@@ -85,6 +108,65 @@
         public object NewItem()
         {
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region Item Location Selection
+        // Returns false when the location is already selected; it is then not added again.
+        public bool SelectItemLocation(ItemLocation location)
+        {
+            try
+            {
+                if (this.m_ItemLocationSelectList.Contains(location))
+                {
+                    return false;
+                }
+
+                this.m_ItemLocationSelectList.Add(location);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Returns false when the location was not selected.
+        public bool UnselectItemLocation(ItemLocation location)
+        {
+            try
+            {
+                return this.m_ItemLocationSelectList.Remove(location);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public void ClearItemLocationSelection()
+        {
+            try
+            {
+                this.m_ItemLocationSelectList.Clear();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // The list is a copy, but the ItemLocation objects in it are the selected ones themselves.
+        public List<ItemLocation> GetSelectedItemLocations()
+        {
+            try
+            {
+                return new List<ItemLocation>(this.m_ItemLocationSelectList);
+            }
+            catch
+            {
+                throw;
+            }
         }
         #endregion
 
